Nothing stops a player from inviting the same friend over and over. Each tap on a friend entry's invite action sends another game invite request as long as the friend shows as "Online" or "Invite" and the player can afford the game. A friend can be flooded with duplicate invites within seconds. After an invite goes out, that friend should not be invitable again until a short, adjustable cooldown has passed. The cooldown should be possible to turn off, and the friend profile panel should treat a friend on cooldown as not invitable.

Today `SendFriendInvite` checks `CanInviteFriend(true)` and, if that passes, calls `CT_Chat.ChatInstance.SendPlayerRequest(friendName, "INV", "GI")`. `CanInviteFriend` only looks at two things. The first is the player's `playCurrency` against `GetFriendlyGamePrice()`, and only when `checkPrice` is true. The second is whether `friendStatus` is "Invite" or "Online". Neither depends on whether an invite was just sent. Sending an invite does not change `friendStatus` locally either. So a second tap a moment later passes exactly the same checks and sends a second identical request.

The fix belongs in this component. It owns the per-friend invite decision, and the invite and profile-panel paths both go through `CanInviteFriend`. I want a per-entry timestamp that records when the next invite may go out. I also want a public, inspector-editable number of seconds for the cooldown. I'll default it to 10 seconds and let zero or less turn the feature off, so existing behaviour is one field away.

For the clock I use `Time.unscaledTime`. The friends list is UI and may be shown while the game is paused or time-scaled, and a cooldown that froze with `timeScale` at zero would never expire. I store the moment the cooldown ends (`nextInviteTime`) rather than the moment the invite was sent. The check is then a single comparison, `Time.unscaledTime < nextInviteTime`. A stored value of 0 naturally means "no cooldown", because unscaled time never goes below zero. That avoids a separate flag or a sentinel like negative infinity.

Starting the cooldown happens right after `SendPlayerRequest` inside the existing success branch, so a failed check never starts one. If `inviteCooldownSeconds` is zero or less, starting the cooldown clears it instead. That means turning the option off at runtime takes effect on the next send.

The check itself goes into `CanInviteFriend`, not only into `SendFriendInvite`. That way `OpenFriendProfilePanel` gets the same answer and the profile panel does not offer an invite button for a friend who was just invited. I place it after the price check and before the status check. The existing comment says a shortfall "opens the store and returns false before the status is looked at", and I want that to stay true. A player short of diamonds still lands in the store exactly as before, whatever the cooldown state. If the order were reversed, a player on cooldown with too few diamonds would silently get false instead of the store. It would also change an existing behaviour the task does not ask about.

I considered setting `friendStatus` to something like "Invited" to block repeat invites through the existing status check. That would overwrite a status that comes from the chat/presence side, change the label text and colour via `SetStatus`, and get stomped by the next real status update. A separate timer keeps the status string untouched.

There is one more place the cooldown can leak. `SetupFriendButton` overwrites `friendName` and `friendPlayFabID`, so an entry can be reconfigured for someone else. The panel instantiates these from a prefab, and entries may well be reused or re-set up. If the PlayFab ID changes, the previous friend's cooldown must not carry over to the new one. So setup clears the cooldown when `pfID` differs from the stored `friendPlayFabID`, and leaves it alone when the same friend is set up again with a fresh status. Otherwise a status refresh would let the player re-invite immediately. On the very first setup the stored ID is empty or null, and clearing a zero timer is harmless.

I also expose small public helpers: whether the friend is on cooldown, how many seconds remain (never negative), and a way to clear it. The profile panel or a future button tint can then show a countdown or reset after a declined invite, without reaching into private state. Starting the cooldown stays private, because only an actual send should start it.

Two examples with the default 10 seconds. The player has enough diamonds, the friend is "Online", and they tap invite at unscaled time 100. Under the present lines both taps, at 100 and at 104, send an "INV" request. Under the new lines the first sends and sets `nextInviteTime` to 110. At 104, `CanInviteFriend(true)` passes the price check, finds `104 < 110`, and returns false, so nothing is sent. The remaining time reads 6. At exactly 110, `110 < 110` is false, so the status check decides again and the invite goes through. Second example: `inviteCooldownSeconds` is 0, invites at 100 and 100.5. Starting the cooldown clears it to 0, `100.5 < 0` is false, and both are sent, just as today.

Edge cases. During the cooldown, `SendFriendInvite` returns without any feedback, the same way it does today for a busy friend. Whether the button should grey out is left to the UI that consumes `CanInviteFriend`. The profile panel receives a bool at open time. If the cooldown expires while the panel stays open, the panel probably keeps showing the invite as unavailable until it is reopened. That is acceptable for a first version, and the new remaining-time helper makes a refresh possible later. The cooldown is per entry and in memory only. Nothing is saved or sent to the server, and the request strings "INV" and "GI" stay exactly as they are.

Comments need updating. The header now mentions the cooldown. The comment in `OpenFriendProfilePanel` about skipping the price check needs a sentence noting that the cooldown still applies there. The comment in `CanInviteFriend` listing which statuses allow invites stays true, because the new check comes before it and only ever returns false. The existing callers still compile unchanged, since no public signature changes and the new field has a default.

A test should pin down several behaviours. A successful send blocks a second send until exactly `inviteCooldownSeconds` later. A price shortfall still opens the store and does not start the cooldown. A zero cooldown keeps repeat invites working. Re-setup with a different PlayFab ID clears the cooldown, while re-setup with the same ID keeps it. `CanInviteFriend()` without the price check also reports false during the cooldown.

@@ -3,7 +3,8 @@
  * string, and shows the status as colored text on a child label. It also decides whether the
  * friend can be invited. Setup copies the identity and rewrites the label only when the status
  * changes. The invite and profile-panel actions both go through CanInviteFriend, but only the
- * invite path also checks the player's currency.
+ * invite path also checks the player's currency. After an invite is sent, the friend cannot be
+ * invited again until a short cooldown has run out, so repeated taps do not flood them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,21 @@
     /// label and the prefab's own text stays.
     /// </summary>
     public string friendStatus = "Offline";
+    /// <summary>
+    /// Seconds after a sent invite during which this friend cannot be invited again. Zero or less
+    /// turns the cooldown off.
+    /// </summary>
+    public float inviteCooldownSeconds = 10f;
+    // Unscaled time before which another invite to this friend is refused. Zero means none is pending.
+    private float nextInviteTime = 0f;
 
     public void SetupFriendButton(string fname, string pfID, string statusString)
     {
+        // An entry set up for a different friend must not inherit the previous friend's cooldown.
+        if (friendPlayFabID != pfID)
+        {
+            ClearInviteCooldown();
+        }
         friendName = fname;
         friendPlayFabID = pfID;
         // Skipping SetStatus on an equal status avoids the two child lookups and label writes.
@@ -35,6 +48,7 @@
         {
             // The request is addressed by chat name, not by PlayFab ID.
             CT_Chat.ChatInstance.SendPlayerRequest(friendName, "INV", "GI");
+            StartInviteCooldown();
         }
     }
 
@@ -42,7 +56,8 @@
     {
         CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_WOOD_BUTTON_CLICK);
         // CanInviteFriend is called without the price check, so opening the profile never opens
-        // the store.
+        // the store. The invite cooldown still applies, so a friend invited moments ago shows as
+        // not invitable.
         ProfilePanel.MyProfile.OpenFriendProfilePanel(friendName, friendPlayFabID, CanInviteFriend());
     }
 
@@ -58,6 +73,12 @@
             Purchaser.CTStore.OpenToTargetScreen("CurrencyStorePanel", statusChange);
             return false;
         }
+        // A recent invite to this friend blocks another one until the cooldown runs out, whatever
+        // the status says.
+        if (IsInviteOnCooldown())
+        {
+            return false;
+        }
         // Only "Invite" and "Online" allow invites; "Busy", "Away", "DND" and the rest return
         // false.
         if (friendStatus == "Invite" || friendStatus == "Online")
@@ -65,6 +86,35 @@
             return true;
         }
         return false;
+    }
+
+    public bool IsInviteOnCooldown()
+    {
+        return Time.unscaledTime < nextInviteTime;
+    }
+
+    // Seconds left before this friend can be invited again; zero when no cooldown is running.
+    public float GetInviteCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextInviteTime - Time.unscaledTime);
+    }
+
+    public void ClearInviteCooldown()
+    {
+        nextInviteTime = 0f;
+    }
+
+    void StartInviteCooldown()
+    {
+        // Unscaled time keeps the cooldown running while the game is paused or slowed.
+        if (inviteCooldownSeconds > 0f)
+        {
+            nextInviteTime = Time.unscaledTime + inviteCooldownSeconds;
+        }
+        else
+        {
+            ClearInviteCooldown();
+        }
     }
 
     public void SetStatus(string status)
